Silencing a whole sound category today means setting its volume to 0, which overwrites the level the player had chosen. The caller has to remember the old value and put it back. We want to mute and unmute a category, and to ask whether it is muted, without losing its volume. Banks loaded into a muted category must be silent too. A volume set during the mute is remembered and only heard after unmuting, and reading the volume still gives the stored level. Trying to mute an unknown category logs an error and changes nothing.

A category has exactly one piece of volume state at the moment, the float held in m_CategoriesVolume. SetCategoryVolume writes that float and then pushes the same aVolume to every bank in the category, and AddSoundBank reads it through GetCategoryVolume for each bank it has just recorded. The level the player picked and the level the banks actually play at are therefore the same number.

That is the cause of the awkwardness. The only way to silence a category through its volume is to store 0, and once 0 is stored the previous level is gone from the manager. Any settings screen with both a slider and a mute button has to carry its own copy of the slider value and restore it at the right time. I know that ConManAudioManager calls SetCategoryVolume for its Music and Sfx categories, so it is a natural place for such a button to end up.

I want to separate the two ideas: the stored volume stays what the caller last asked for, and a muted state decides whether the banks receive it or 0. A set of category names, m_MutedCategories, is enough for that. It starts empty, so every category begins audible and nothing changes for code that never mutes.

The alternative the code itself suggests is to save the old volume in a second dictionary on mute, write 0 into m_CategoriesVolume, and copy the value back on unmute. I reject it because it goes wrong as soon as someone moves the slider during the mute: the push would make the category audible, and the later restore would overwrite the newer choice with the older one. It would also make GetCategoryVolume report 0 for a muted category, so a slider refreshed from it would jump to the bottom.

Pausing the category is another candidate, but it answers a different question. A paused bank stops advancing, whereas a player who mutes the music normally expects it to keep running silently and to be further along when the sound returns. Mute belongs with volume, which is why it should go through SetSoundBankVolume, the hook each subclass already implements.

The rule for the level a bank gets has to live in one spot, because two paths push volume. GetAppliedVolume returns 0 while the category is muted and the stored volume otherwise. AddSoundBank uses it for a new bank, and a small ApplyCategoryVolume loop uses it for all the banks of a category. SetCategoryVolume and SetCategoryMuted both end in that loop, so they cannot drift apart.

Take a category Music with one loaded bank, where a caller sets the volume to 0.6 and wants silence for a while. Under the present lines it calls SetCategoryVolume with 0; the bank gets 0, the stored value becomes 0, and nothing in the manager can bring 0.6 back. With the new lines it calls SetCategoryMuted with true; the bank gets 0, the stored value is still 0.6, and calling it with false pushes 0.6 to the bank again.

The second example is a change during the mute. With Music muted at 0.6, a call to SetCategoryVolume with 0.3 stores 0.3 and pushes 0, so the bank stays silent, and unmuting then pushes 0.3. If another bank finishes loading into Music before the unmute, AddSoundBank gives it 0 rather than 0.3. That load case is the one a caller outside the manager would most easily miss, since the bank arrives after the mute was requested, and it is the main reason the state belongs here.

For an unknown category I follow what SetCategoryVolume does: its comment says unknown names are rejected before anything is stored, so SetCategoryMuted logs an error with the category name and returns before touching the set. As a consequence the set only ever holds known names, and IsCategoryMuted can answer false for anything else without a message. Asking for the state a category is already in does nothing: the set's Add and Remove report whether they changed anything, and the banks are only pushed when they did.

For callers that never mute, the behaviour is the same as before. SetCategoryVolume still stores aVolume first, and the loop then reads that value back and hands it to each bank, so a subclass sees the same calls with the same numbers. The new methods sit on this generic class, not on AudioManager, so code holding only the base type does not gain them; exposing them there would mean touching another type, and I leave that out. I should still check that AudioManager does not already have members of the same names, though it probably does not.

OnDestroy sets the category collections to null, and the new set should be cleared alongside them for consistency. Several comments also stop being true once a bank can receive something other than the stored volume: the description at the top, the ones on m_CategoriesVolume, AddSoundBank and SetCategoryVolume, and especially the one on SetSoundBankVolume, which promises the stored category volume. Whoever writes a new subclass reads that last one, so it has to say that 0 arrives while the category is muted.

The test class TestAudioManager writes the pushed value into m_Volume and exposes a bank through Bank, so the behaviour can be pinned down directly. A test should mute a category and see 0 on the bank while GetCategoryVolume keeps its number, then unmute and see that number on the bank. Further cases should change the volume during the mute, load a bank into a muted category, and confirm that a second category is unaffected. A last one should try an unknown name and check that IsCategoryMuted stays false for it.

@@ -5,7 +5,8 @@
  * LoadSoundBanks_Internal as a coroutine. That coroutine validates, skips duplicates, waits for
  * all loads together, then calls AddSoundBank for each bank before firing the caller's callback.
  * Categories come from m_Categories through Init, and each carries a volume that is pushed to
- * existing banks when it changes and to new banks when they are added. Subclasses supply how T is
+ * existing banks when it changes and to new banks when they are added. A muted category keeps its
+ * volume, but its banks get 0 until it is unmuted. Subclasses supply how T is
  * taken from an instance and how a volume is applied to it.
  */
 using System;
@@ -71,9 +72,14 @@
         protected Dictionary<string, List<T>> m_SoundBanksByCategory = new Dictionary<string, List<T>>();
         /// <summary>
         /// Last volume set for each category, starting at 1; AddSoundBank applies it to every newly
-        /// added bank.
+        /// added bank unless the category is muted. Muting never changes the value stored here.
         /// </summary>
         protected Dictionary<string, float> m_CategoriesVolume = new Dictionary<string, float>();
+        /// <summary>
+        /// Names of the categories that are currently muted; their banks are kept at volume 0
+        /// whatever m_CategoriesVolume holds for them.
+        /// </summary>
+        private HashSet<string> m_MutedCategories = new HashSet<string>();
 
         private const string CAT_NONE = "NONE";
         private const string CAT_NOT_FOUND = "NOT_FOUND";
@@ -111,6 +117,7 @@
             m_LoadedSoundBanks = null;
             m_SoundBanksByCategory = null;
             m_CategoriesVolume = null;
+            m_MutedCategories = null;
 
             base.OnDestroy();
         }
@@ -281,7 +288,7 @@
 
         /// <summary>
         /// Instantiates the loaded prefab, parents it under this manager, takes its T component and
-        /// records it in both indexes before applying the current category volume. It returns
+        /// records it in both indexes before applying the category volume, or 0 if muted. It returns
         /// without recording anything when the category has no list or the target is null; the
         /// RData is then neither loaded nor in flight, so a later request tries it again.
         /// </summary>
@@ -311,8 +318,8 @@
             m_LoadedSoundBanks.Add(aBank.m_RData, soundBank);
             m_SoundBanksByCategory[aBank.m_Category].Add(soundBank);
 
-            // apply category volume events to our sound bank
-            SetSoundBankVolume(soundBank, GetCategoryVolume(aBank.m_Category));
+            // apply category volume and mute events to our sound bank
+            SetSoundBankVolume(soundBank, GetAppliedVolume(aBank.m_Category));
         }
 
         /// <summary>
@@ -678,7 +685,8 @@
         /// <summary>
         /// Unknown categories are rejected before anything is stored, so m_CategoriesVolume never
         /// gains keys beyond those from InitCategories. The new volume is stored for future banks
-        /// and pushed to every bank currently loaded in the category.
+        /// and pushed to every bank currently loaded in the category; while the category is muted
+        /// the banks get 0 instead and the new volume is heard once it is unmuted.
         /// </summary>
         public sealed override void SetCategoryVolume(string aCategory, float aVolume)
         {
@@ -692,9 +700,56 @@
 
             m_CategoriesVolume[aCategory] = aVolume;
 
-            foreach (T sound in sounds)
-            {
-                SetSoundBankVolume(sound, aVolume);
+            ApplyCategoryVolume(aCategory, sounds);
+        }
+
+        /// <summary>
+        /// Silences or restores a whole category without touching its stored volume. Unknown
+        /// categories are rejected, and asking for the state a category is already in pushes
+        /// nothing to its banks.
+        /// </summary>
+        public void SetCategoryMuted(string aCategory, bool aMuted)
+        {
+            List<T> sounds = GetSoundBanks(aCategory);
+
+            if (sounds == null)
+            {
+                AbstractAudioManager<T>.m_Logger.ErrorFormat("You're trying to mute or unmute an unknown category: '{0}'.", aCategory);
+                return;
+            }
+
+            // Add and Remove both return whether the set was modified.
+            bool changed = aMuted ? m_MutedCategories.Add(aCategory) : m_MutedCategories.Remove(aCategory);
+            if (changed)
+            {
+                ApplyCategoryVolume(aCategory, sounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an unknown category, since such a category can never be muted.
+        /// </summary>
+        public bool IsCategoryMuted(string aCategory)
+        {
+            return m_MutedCategories.Contains(aCategory);
+        }
+
+        /// <summary>
+        /// Volume the banks of a category must have right now: 0 while it is muted, otherwise the
+        /// stored category volume.
+        /// </summary>
+        private float GetAppliedVolume(string aCategory)
+        {
+            return IsCategoryMuted(aCategory) ? 0f : GetCategoryVolume(aCategory);
+        }
+
+        private void ApplyCategoryVolume(string aCategory, List<T> aSounds)
+        {
+            float volume = GetAppliedVolume(aCategory);
+
+            foreach (T sound in aSounds)
+            {
+                SetSoundBankVolume(sound, volume);
             }
         }
 
@@ -802,8 +857,9 @@
         protected abstract T GetSoundBankComponent(GameObject aGameObject);
 
         /// <summary>
-        /// Called for every bank in a category when that category's volume changes, and once when a
-        /// bank is added, with the stored category volume.
+        /// Called for every bank in a category when that category's volume or muted state changes,
+        /// and once when a bank is added, with the stored category volume or with 0 while the
+        /// category is muted.
         /// </summary>
         protected abstract void SetSoundBankVolume(T aSoundBank, float volume);
     }
